Signature pad pen reports are handed to the data event more slowly than the device produces them. The receive thread pauses on timed waits for every report, even when nothing has asked it to stop. Closing the pad also always takes at least a tenth of a second, which slows a close followed by an immediate reopen.

Pen points should reach the callback as soon as each read completes, and closing should return as soon as the receive thread has finished. Stop handling must stay as safe as it is now, and a failing read must not spin the CPU.

The receive loop in ReceiveData starts an overlapped ReadFile and, when it is pending, blocks in WaitHandle.WaitAny on the stop and data events. After WaitAny returns, it throws the index away. It then probes the stop event with WaitOne(1, true) and the data event with WaitOne(1, true). At the bottom of the loop it probes the stop event again with WaitOne(1, true). When WaitAny woke because a report arrived, the stop event is not set, so the first probe always runs out its full timeout. The bottom probe does the same on every pass. That is at least two timed waits per pen report, each of one millisecond or more, and with a coarse system timer probably much longer. The pen streams reports continuously, so this is the hot path. The delay throttles how fast the next read is issued, and the driver's report queue probably fills while the thread sits idle.

The data probe is redundant. The data event is manual-reset and nothing else resets it, so if WaitAny returned 1 it is still set. The stop probe after a data wake-up is there to keep the rule that a stop request wins. WaitAny already gives that rule for the case where both events are set, because it returns the lowest signaled index. The only case left is a stop set in the gap after WaitAny returned 1. A zero-timeout WaitOne catches that just as well without waiting. So I test eventIndex == 0 first and fall back to WaitOne(0, true). If neither holds, the read is known to be complete, so I reset the data event and call GetOverlappedResult directly, in the same order as today.

The bottom-of-loop probe needs more care. Besides catching a stop after a read that completes at once, its one-millisecond timeout is the only thing that paces the loop when ReadFile fails outright with something other than ERROR_IO_PENDING, for example after the device is unplugged. It also paces the loop when the catch block swallows an exception. Making it zero everywhere would turn those paths into a busy spin. So the timeout becomes zero only when the pass delivered a full-length report, which is the same test that gates firing the event. Every other pass keeps the one-millisecond pause.

I considered adding a separate wait in the non-pending failure branch. Keying the bottom probe on numberOfBytesRead covers that branch and the exception path in one spot, and it leaves the rest of the loop as it is.

CloseTheSignaturePad sets the stop event and then polls m_bIsThreadActive with Thread.Sleep(100). The flag is still true on entry, so the poll always sleeps at least once, even when the thread ends within microseconds of the stop. Joining m_hThread returns as soon as the thread ends. That is also slightly stronger than the flag: the flag is cleared just before the buffer is freed, while Join waits until FreeHGlobal has run too. Close can be called when no thread was ever started, or called twice. Today the flag is false in both cases and the poll does nothing, so I guard with a null check and clear m_hThread after the join. A callback that closes the pad from the receive thread would hang today and would still hang with Join, so that behaviour does not change.

The flag stays. The loop condition still reads it, and OpenSP1200Device still sets it before the thread starts. Two comments describe Close as polling the flag: the one where ReceiveData clears it and the one in OpenSP1200Device. Both become false, so I reword them.

Take a pen report at X 0x013F, Y 0x00EF with the thread idle in WaitAny. Today WaitAny returns 1, the stop probe waits at least 1 ms, the data probe returns at once, the callback receives 0x02, 0x01, 0x3F, 0x00, 0xEF, and the bottom probe waits at least another 1 ms before the next ReadFile. With the new lines the callback receives the same five bytes and the next read starts immediately. For a close while the thread waits on a read: today the thread cancels, drains and exits almost at once, but Close returns only after a full 100 ms sleep. Afterwards it returns when the thread exits.

A test should check four things. Pen events still arrive with the same bytes, and pen-up still arrives as 0x03 with four 0xFF. A close right after open returns well under 100 ms and a reopen works. Closing twice does not throw. A stop signalled during a stream of reports ends the thread without firing further events after it.

@@ -514,9 +514,11 @@
                         if (Marshal.GetLastWin32Error() == NativeMethods.ERROR_IO_PENDING)
                         {
                             eventIndex = WaitHandle.WaitAny(m_IOCompleteEvent);
-                            // Stop is checked before data, so a stop request wins when both events
-                            // are set.
-                            if (m_IOCompleteEvent[0].WaitOne(1, true))
+                            // WaitAny returns the lowest signaled index, so a stop request wins
+                            // when both events are set. After a data wake-up the stop event is
+                            // tested again without a timeout, so a stop set in between still wins
+                            // and no timed wait is added to each pen report.
+                            if (eventIndex == 0 || m_IOCompleteEvent[0].WaitOne(0, true))
                             {
                                 m_IOCompleteEvent[0].Reset();
                                 // The pending read is cancelled, then waited on with bWait true.
@@ -526,13 +528,11 @@
                                 NativeMethods.GetOverlappedResult(m_HidHandle, ref hidOverlapped, out numberOfBytesRead, true);
                                 break;
                             }
-                            if (m_IOCompleteEvent[1].WaitOne(1, true))
-                            {
-                                m_IOCompleteEvent[1].Reset();
-                                // For a completed read this fills numberOfBytesRead. Only a
-                                // full-length report is passed on.
-                                NativeMethods.GetOverlappedResult(m_HidHandle, ref hidOverlapped, out numberOfBytesRead, false);
-                            }
+                            // eventIndex is 1 here, so the read has already completed.
+                            m_IOCompleteEvent[1].Reset();
+                            // For a completed read this fills numberOfBytesRead. Only a
+                            // full-length report is passed on.
+                            NativeMethods.GetOverlappedResult(m_HidHandle, ref hidOverlapped, out numberOfBytesRead, false);
                            
                         }
                     }
@@ -561,15 +561,18 @@
                 }
 
                 // Covers reads that complete at once without ERROR_IO_PENDING, where the stop
-                // event is not otherwise checked.
-                if (m_IOCompleteEvent[0].WaitOne(1, true))
+                // event is not otherwise checked. After a full report the check does not wait, so
+                // the next read is issued at once; any other pass keeps the 1ms pause so a read
+                // that keeps failing does not spin this thread.
+                int stopWait = (numberOfBytesRead == m_InputReportByteLength) ? 0 : 1;
+                if (m_IOCompleteEvent[0].WaitOne(stopWait, true))
                 {
                         break;
                 }
             }
 
-            // CloseTheSignaturePad polls this flag, so it is cleared only after the loop has left
-            // the read.
+            // The flag is cleared only after the loop has left the read. CloseTheSignaturePad
+            // joins this thread, so it also waits for the buffer to be freed below.
             m_bIsThreadActive = false;
             if (nonManagedBuffer != IntPtr.Zero) Marshal.FreeHGlobal(nonManagedBuffer);
 
@@ -686,7 +689,12 @@
             // The receive thread is stopped and awaited before the handle closes, so no read is
             // pending on a closed handle.
             m_IOCompleteEvent[0].Set();
-            while (m_bIsThreadActive) Thread.Sleep(100);
+            // Joining returns as soon as the thread ends instead of on the next 100ms poll.
+            if (m_hThread != null)
+            {
+                m_hThread.Join();
+                m_hThread = null;
+            }
             
             CloseDevice();
         }
@@ -703,8 +711,8 @@
             if (OpenDeviceWithFileAttributes(path))
             {
                 m_FireEventSP1200Interface = fn;
-                // The flag is set before the thread starts so that a close issued right away still
-                // waits for the thread. The events are reset so a stop left over from an earlier
+                // The flag is set before the thread starts so it reads as active from the moment
+                // the open returns. The events are reset so a stop left over from an earlier
                 // close does not end the new thread at once.
                 m_bIsThreadActive = true;
                 m_IOCompleteEvent[0].Reset();
